Every grid from BlocksTo4x4 gets a fixed blocked border: two columns on each side, two rows on top and four rows at the bottom. Maps that need a thinner, thicker or absent border can't get one. Callers should be able to choose the side, top and bottom widths, and today's border should stay the default.

BlocksTo4x4 turns each coarse cell into a 4x4 patch and then marks a border as unplaceable. The border is written out cell by cell. In each row, indexes 0 and 1 and the last two columns are set to 1. Then rows 0, 1 and the last four rows are set to 1. Those widths are fixed by the literal indexes, so no caller can choose anything else. A map whose edge should stay usable, or that needs a deeper frame at the bottom, has to post-process the result or copy the method.

I will keep the single-argument signature so existing calls behave exactly as before. It forwards to a new overload that takes sideBorder, topBorder and bottomBorder and passes 2, 2 and 4, which are the widths hard-coded today. In the overload the border writes become small loops over those widths. The other approach the code suggests is a single thickness for all sides, but the current defaults already differ between top and bottom, so one number cannot reproduce them. Three separate widths can.

Each loop also stops at the grid size, so a width larger than the grid cannot index out of range. A negative width simply runs zero times and leaves that side open. If the side width is more than half the row, the left and right passes overlap, which is harmless. An empty input still throws when blocks[0] is read, as the comment already says. The two comments that name "two outer columns" and "top two rows and the bottom four rows" become wrong, so they will describe the parameters instead. The doc comment on the wrapper still describes the expansion accurately.

Take a 1x1 input holding 0x00. Today the result is a 4x4 grid that is entirely 1, because two side columns on each side and 2+4 rows cover everything. Called with 0, 0, 0, it stays all 0.

Take a 3x5 input of zeros, which gives a 12x20 grid. The defaults mark rows 0–1 and 8–11 and columns 0, 1, 18 and 19. With 1, 1, 1 only rows 0 and 11 and columns 0 and 19 are marked. Tests should pin both cases and confirm that the one-argument call is identical to the 2, 2, 4 call.

@@ -10,6 +10,15 @@
 	/// at 0.
 	/// </summary>
 	public static byte[][] BlocksTo4x4(byte[][] blocks1248)
+	{
+		return BlocksTo4x4 (blocks1248, 2, 2, 4);
+	}
+
+	/// <summary>
+	/// Same expansion, but the blocked border is sideBorder columns wide on the left and right,
+	/// topBorder rows high at the top and bottomBorder rows high at the bottom. 0 leaves a side open.
+	/// </summary>
+	public static byte[][] BlocksTo4x4(byte[][] blocks1248, int sideBorder, int topBorder, int bottomBorder)
 	{
 		byte[][] blocks = new byte[blocks1248.Length * 4][];
 		for (int j = 0; j < blocks.Length; j++) {
@@ -78,21 +87,21 @@
 		//blocks四周都不能放置
 		for (int i = 0; i < blocks.Length; i++) {
 			// This runs after the patches are drawn, so the border overwrites whatever they set.
-			// The two outer columns on each side become 1.
-			blocks [i] [0] = 1;
-			blocks [i] [1] = 1;
-			blocks [i] [blocks [i].Length - 1] = 1;
-			blocks [i] [blocks [i].Length - 2] = 1;
-		}
-
-		// The top two rows and the bottom four rows become 1. An empty input throws here.
+			// The sideBorder outer columns on each side become 1.
+			for (int k = 0; k < sideBorder && k < blocks [i].Length; k++) {
+				blocks [i] [k] = 1;
+				blocks [i] [blocks [i].Length - 1 - k] = 1;
+			}
+		}
+
+		// The top topBorder rows and the bottom bottomBorder rows become 1. An empty input throws here.
 		for (int j = 0; j < blocks [0].Length; j++) {
-			blocks [0] [j] = 1;
-			blocks [1] [j] = 1;
-			blocks [blocks.Length - 1] [j] = 1;
-			blocks [blocks.Length - 2] [j] = 1;
-			blocks [blocks.Length - 3] [j] = 1;
-			blocks [blocks.Length - 4] [j] = 1;
+			for (int k = 0; k < topBorder && k < blocks.Length; k++) {
+				blocks [k] [j] = 1;
+			}
+			for (int k = 0; k < bottomBorder && k < blocks.Length; k++) {
+				blocks [blocks.Length - 1 - k] [j] = 1;
+			}
 		}
 			
 		return blocks;
